The pet upgrade popup asks the player to pay for a level but shows the pet's stats only at its current level, so nobody can see what the payment buys. While an upgrade is available, pop, the special attributes and the extra attribute should each also show their value one level up, next to the current one. A stat that would not change keeps its plain text. A pet at its level cap, or one with no upgrade price for its level, shows current values only. This should be on by default, with a per-button Inspector switch to turn it off.

The popup exists to sell one level, yet every stat it displays describes the pet as it already is. The pop label is filled from getPetPop with p.petLevel, and the attribute labels are filled from showSpecialData with the same p.petLevel. Nothing in the click handler evaluates any stat at another level, so the player sees a cost without the gain. That is a gap in this handler rather than in the formulas, because both calls already take the level as an argument.

That argument is what makes the feature cheap. Asking the same two functions for p.petLevel + 1 gives text in exactly the format the label already uses, with no second copy of the growth formula here. I could instead work out a difference from paramOnePerLevel_1 and its companions, but then this class would have to know how each attribute ID combines its parameters and how it is formatted. That knowledge sits behind showSpecialData, and duplicating it invites the two to drift apart.

The important question is when a next level exists. There are two conditions. The pet has to be below maxLevel, and a row in petUpgradeCosts has to match its current level. The cap alone is not enough, because maxLevel is a field assigned only inside the matching row's branch. The comment above the loop already says that without a match the field keeps its value from an earlier click. A preview based on that leftover cap could promise a level that this pet cannot buy.

So I record in a local whether a row applied, and use it together with the cap. I considered resetting maxLevel and the two price fields before the loop instead, but the level slider divides by maxLevel and the price section reads the costs, so clearing them would change what the popup shows in a case this feature has no business touching. A local that starts false on each click answers my question and leaves those fields alone.

When there is no preview, I set the next level equal to the current level rather than branching at every label. Both texts then come out the same, and a small helper returns the current text by itself whenever the two match. The same rule covers an attribute that does not grow: instead of repeating one value on both sides of an arrow, the label stays as it is today. One comparison handles the switch being off, the cap, the missing row and the flat stat.

Take a pet at level 6 with a cap of 20 and a matching cost row, and suppose getPetPop gives 120 at level 6 and 126 at level 7. Today the pop label reads "120"; afterwards it reads "120 -> 126". Put the same pet at level 20 with that cap and the comparison 20 < 20 is false, so the next level stays 20, both texts are equal, and the label shows the single value it shows now. If no row matches level 20 and an earlier click left maxLevel at 30, the cap test would pass, but the row flag is false and the label still shows only the current value.

The types need a little care. The handler already casts a level expression to byte, and maxLevel is a byte, so I keep the next level as a byte too; that should convert to whatever the two functions take wherever the current level does. The addition cannot wrap, because it happens only when the level is strictly below a byte cap. The extra calls run once per click and per stat, which is negligible beside instantiating the popup. I expect both functions to be pure lookups, which is probably so given how they are used, but it is worth confirming.

The visible risk is width. Labels laid out for one value now hold two, and attribute texts may be longer than the pop number. That is why I want a public bool on the component, true by default, so that a scene with a cramped popup can switch the preview off. Code that builds this component and assigns only Petupgrate keeps compiling and simply gets the preview. I use a plain ASCII arrow because a bitmap font is more likely to contain those characters than a typographic one; the font in use still has to be checked for them.

The second and third special attributes and the extra attribute keep their nonzero guards, so an absent attribute still gets no text at all. The description labels from showSpecialInfo do not take a level, so they have nothing to preview and stay as they are.

A test should pin down the level just below the cap, where the preview appears, and the cap itself, where it does not. It should also open a pet without a matching row after one with a higher cap, since that is the only sequence that exposes the leftover field. Two further checks complete it: a stat whose text is the same at both levels, and the switch turned off, each expecting the label text the popup gives today.

@@ -2,7 +2,9 @@
  * Opens a pet upgrade popup when its object is clicked. It reads the pet ID from the parent's
  * ItemIco and looks up the price and level cap for the pet's current level and quality. It then
  * instantiates the popup under the UI root and fills in the pet's animation, name, level, pop,
- * attributes, price, level progress and stars. The popup's Petup component receives the pet ID.
+ * attributes, price, level progress and stars. While an upgrade is available, each stat also shows
+ * its value one level up, unless showNextLevel is off. The popup's Petup component receives the
+ * pet ID.
  * Serchchirld moves a spawned animation's sprites onto the Default sorting layer.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 	public GameObject Pup;
 	GameObject PetAnimation;//宠物动画GameObject
 	public GameObject DressItem;//替换物件GameObject
+	/// <summary>
+	/// When true, the popup's stat labels also show the value the pet reaches with one more level.
+	/// Turn it off where the labels are too narrow for two values.
+	/// </summary>
+	public bool showNextLevel = true;
 
 	void Start()
 	{
@@ -50,6 +57,18 @@
 	{
 		OnClick();
 	}
+	/// <summary>
+	/// Joins a stat's text with its text one level up, such as "120 -> 126". A text that does not
+	/// change is returned alone.
+	/// </summary>
+	static string withNextLevel(string current, string next)
+	{
+		if (next == current)
+		{
+			return current;
+		}
+		return current + " -> " + next;
+	}
 	void OnClick()
 	{
 		RM_SoundManager.PlaySound("ClipButtonClick");
@@ -62,10 +81,13 @@
 		// Only the row whose level equals the current pet level applies. With no match, petcost,
 		// petcostdiamonds and maxLevel keep the values from an earlier click. Quality 1–5 selects
 		// the matching price columns and cap.
+		// hasCostRow tells the two cases apart.
+		bool hasCostRow = false;
 		foreach (RM_Config.PetUpgradeCost cost in RM_Config.petUpgradeCosts)
 		{
 			if (cost.level == p.petLevel)
 			{
+				hasCostRow = true;
 				switch(pet.quality)
 				{
 					case 1:
@@ -111,25 +133,42 @@
 		Serchchirld(PetAnimation.transform );
 	
 		mPetupgrate.transform.GetChild(0).GetChild(11).GetComponent<UILabel>().text ="Lv" +p.petLevel;
-		mPetupgrate.transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<UILabel>().text = ""+RM_PetProperty.getPetPop(p.petLevel,pet.quality);
+		// At the level cap, without a cost row or with the preview off, nextLevel stays at the
+		// current level, and withNextLevel then shows the current value alone.
+		byte nextLevel = (byte)p.petLevel;
+		if (showNextLevel && hasCostRow && p.petLevel < maxLevel)
+		{
+			nextLevel = (byte)(p.petLevel + 1);
+		}
+		mPetupgrate.transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<UILabel>().text = withNextLevel(
+			""+RM_PetProperty.getPetPop(p.petLevel,pet.quality),
+			""+RM_PetProperty.getPetPop(nextLevel,pet.quality));
 		mPetupgrate.transform.GetChild(0).GetChild(12).GetComponent<UILabel>().text = AccessoryMethod.showSpecialInfo(pet.specAttr_1, pet.paramOne_1);
-		mPetupgrate.transform.GetChild(0).GetChild(4).GetChild(0).GetComponent<UILabel>().text = AccessoryMethod.showSpecialData(p.petLevel, pet.specAttr_1, pet.paramOne_1, pet.paramOnePerLevel_1, pet.paramTwo_1, pet.paramTwoPerLevel_1);
+		mPetupgrate.transform.GetChild(0).GetChild(4).GetChild(0).GetComponent<UILabel>().text = withNextLevel(
+			AccessoryMethod.showSpecialData(p.petLevel, pet.specAttr_1, pet.paramOne_1, pet.paramOnePerLevel_1, pet.paramTwo_1, pet.paramTwoPerLevel_1),
+			AccessoryMethod.showSpecialData(nextLevel, pet.specAttr_1, pet.paramOne_1, pet.paramOnePerLevel_1, pet.paramTwo_1, pet.paramTwoPerLevel_1));
 		// The second and third special attributes and the extra attribute are filled only when
 		// their attribute ID is nonzero.
 		if (pet.specAttr_2 != 0)
 		{
 			mPetupgrate.transform.GetChild(0).FindChild("LabelFT2").GetComponent<UILabel>().text = AccessoryMethod.showSpecialInfo(pet.specAttr_2, pet.paramOne_2);
-			mPetupgrate.transform.GetChild(0).GetChild(4).FindChild("Label2").GetComponent<UILabel>().text = AccessoryMethod.showSpecialData(p.petLevel, pet.specAttr_2, pet.paramOne_2, pet.paramOnePerLevel_2, pet.paramTwo_2, pet.paramTwoPerLevel_2);		// 增加特殊属性
+			mPetupgrate.transform.GetChild(0).GetChild(4).FindChild("Label2").GetComponent<UILabel>().text = withNextLevel(
+				AccessoryMethod.showSpecialData(p.petLevel, pet.specAttr_2, pet.paramOne_2, pet.paramOnePerLevel_2, pet.paramTwo_2, pet.paramTwoPerLevel_2),
+				AccessoryMethod.showSpecialData(nextLevel, pet.specAttr_2, pet.paramOne_2, pet.paramOnePerLevel_2, pet.paramTwo_2, pet.paramTwoPerLevel_2));		// 增加特殊属性
 		}
 		if (pet.specAttr_3 != 0)
 		{
 			mPetupgrate.transform.GetChild(0).FindChild("LabelFT3").GetComponent<UILabel>().text = AccessoryMethod.showSpecialInfo(pet.specAttr_3, pet.paramOne_3);
-			mPetupgrate.transform.GetChild(0).GetChild(4).FindChild("Label3").GetComponent<UILabel>().text = AccessoryMethod.showSpecialData(p.petLevel, pet.specAttr_3, pet.paramOne_3, pet.paramOnePerLevel_3, pet.paramTwo_3, pet.paramTwoPerLevel_3);		// 增加特殊属性
+			mPetupgrate.transform.GetChild(0).GetChild(4).FindChild("Label3").GetComponent<UILabel>().text = withNextLevel(
+				AccessoryMethod.showSpecialData(p.petLevel, pet.specAttr_3, pet.paramOne_3, pet.paramOnePerLevel_3, pet.paramTwo_3, pet.paramTwoPerLevel_3),
+				AccessoryMethod.showSpecialData(nextLevel, pet.specAttr_3, pet.paramOne_3, pet.paramOnePerLevel_3, pet.paramTwo_3, pet.paramTwoPerLevel_3));		// 增加特殊属性
 		}
 		if (pet.extraAttr != 0)
 		{
 			mPetupgrate.transform.GetChild(0).FindChild("Labelextra").GetComponent<UILabel>().text = AccessoryMethod.showSpecialInfo(pet.extraAttr, pet.extraParam1);
-			mPetupgrate.transform.GetChild(0).GetChild(4).GetChild(1).GetComponent<UILabel>().text = AccessoryMethod.showSpecialData(p.petLevel, pet.extraAttr, pet.extraParam1, pet.extraParamPerLevel1, pet.extraParam2, pet.extraParamPerLevel2);		// 增加额外属性
+			mPetupgrate.transform.GetChild(0).GetChild(4).GetChild(1).GetComponent<UILabel>().text = withNextLevel(
+				AccessoryMethod.showSpecialData(p.petLevel, pet.extraAttr, pet.extraParam1, pet.extraParamPerLevel1, pet.extraParam2, pet.extraParamPerLevel2),
+				AccessoryMethod.showSpecialData(nextLevel, pet.extraAttr, pet.extraParam1, pet.extraParamPerLevel1, pet.extraParam2, pet.extraParamPerLevel2));		// 增加额外属性
 		}
 
 		// A positive coin price is shown in coins; otherwise the diamond price is shown.
